The five stock report mappings each spell out the same joins by hand: marketing organisation, clerk, inventory with its class, and project with its class. The assembly, shape conversion and transfer reports also repeat the same department, dispatch style and receive style joins. Each copy writes the alias and the parent table several times, so a correction to one shared join has to be made up to five times and a slip in one copy is easy to miss. State these shared joins once. Every report must keep the same keys, tables, join kinds, conditions and entry order.

Each of the five mapping methods fills a dictionary with results of ReportSqlBuilder.GetLeftTableMapping, and a large share of those entries say the same thing. Marketing organisation, clerk, Inventory with InventoryClass, and Project with Project_ProjectClass appear in all five. The only thing that really varies is which header or detail alias they hang off: RDRecord, AssemDetachVoucher, ShapeVoucher or TransVoucher, or the matching name ending in _b.

The repetition goes on inside a single entry as well. For the clerk join, the alias Clerk is written once as the dictionary key and once in the ON condition, and the header alias is written once as the parent and once more in the condition. The compiler checks none of this, because these are all plain strings. If somebody types clerk in the condition and Clerk as the key, the code still builds and the mismatch only matters once the SQL is put together.

The remedy that fits is one small private method that takes the alias, table, join keyword, parent and foreign key column, and composes the condition as parent, dot, column, equals, alias, dot id. That is the shape all the shared conditions already have. On top of it I put a few named methods for the joins that recur: AddMarketingOrganJoin, AddClerkJoin, AddInventoryJoins and AddProjectJoins.

Three of the reports share more than that. The assembly, shape conversion and transfer mappings all run through the same seven entries in the same sequence right after the header: marketing organisation, Inventory, InventoryClass, Department, DispatchStyle, ReceiveStyle, Clerk. I compare them one by one and the table strings, keywords and column names agree, so one method, AddTwoStyleVoucherJoins, can add the whole run given a header and a detail alias.

The two RDRecord mappings do not fit that run. They put Clerk directly after the marketing organisation and before Inventory, so they call the smaller methods one at a time in their own sequence. In the base receive and dispatch mapping, Department follows the inventory pair and is joined directly there, and it stays that way. Forcing it into the shared run would move entries around for no gain.

Order deserves this care because the dictionary is probably walked by the SQL builder when it writes the FROM clause. Dictionary makes no promise about enumeration order, but in practice a dictionary that is only added to enumerates in insertion order, and a child join has to come after its parent. Keeping every assignment in its present sequence means I do not have to find out how much the builder depends on it.

Take the transfer report as a first example. Today its marketing organisation entry has the key TransVoucher_MarketingOrgan and passes "AA_MarketingOrgan  ", " left join ", "TransVoucher", "TransVoucher.idmarketingOrgan=TransVoucher_MarketingOrgan.id" and "false". With the helper, the header "TransVoucher" gives the alias "TransVoucher" + "_MarketingOrgan", and the condition comes out as "TransVoucher.idmarketingOrgan=TransVoucher_MarketingOrgan.id". The key and all five arguments are the same, down to the two trailing spaces in the table name.

Project in the sales dispatch report is the second. The present lines pass "AA_Project  " with parent "RDRecord_b" and condition "RDRecord_b.idProject=Project.id", then "AA_ProjectClass " with parent "Project" and condition "Project.idclass=Project_ProjectClass.id". AddProjectJoins called with "RDRecord_b" builds those same two conditions in that same order. The class join needs no argument of its own, since its parent is always the Project entry added just before it.

The table strings carry uneven trailing spaces: two after AA_Person, one after AA_RDStyle, none after AA_Department. I copy them as they are. Tidying them would very likely be harmless in SQL, but it would make the output differ from today's, and then a plain comparison of old and new dictionaries could no longer prove that nothing moved. The lower-case column spellings idmarketingOrgan, idinventory and iddepartment stay for the same reason.

I leave Brand out on purpose. It looks like a candidate, sitting right before Project in four of the five mappings, but the shape conversion report joins eap_EnumItem whole while the assembly and transfer reports join a subquery filtered by idEnum. Folding those into one helper would either change what the shape report joins or need a switch that hides the difference. Whether that difference is wanted is a separate question from removing copies.

I also considered a single table-driven description of every report, with rows of alias, table and parent fed through one loop. That would touch every entry, including the ones that exist in a single report, and would lose the comments that sit beside each join. The shape conversion header also joins on an OR of two columns, which the simple parent-column form cannot express. Small helpers that only cover the repeated part keep the rest readable where it is.

The public methods keep their names, parameters and return type. OtherReceiveSumRpt and the stock age report assign these results straight to FieldsAndLeftTablesMappingInfo, and that continues to work as it does now. The helpers are private and write into the dictionary handed to them, so each report still fills its own instance and nothing is shared between calls. Because the class is partial, it still has to be checked that no other part already declares one of the new helper names with the same parameters.

The comment at the top says that each method makes a fresh dictionary and begins with a root entry, which would not be true of the helpers. I narrow that sentence to the report methods and add a line on where the shared joins live. The helper for a single reference join also states in its summary that it is meant for conditions of the plain parent column to alias id form, so nobody tries to bend it around a compound condition.

A test worth having builds each of the five mappings and pins the key sequence together with the content of every entry, compared with values recorded from the present code. The entries most worth naming are the ones now composed from parts: the marketing organisation key for each header, the inner join on Inventory against the left join on InventoryClass, and DispatchStyle and ReceiveStyle both reading AA_RDStyle through different columns. A second check, that changing one returned dictionary leaves the next call's result untouched, confirms that the helpers keep no state.

@@ -1,7 +1,9 @@
 /*
  * Builds one set of table-join mappings for each of several stock voucher reports. Every mapping
  * comes from ReportSqlBuilder.GetLeftTableMapping and is stored under a string key that also
- * serves as the SQL alias in the join conditions. Each method makes a fresh dictionary and starts
+ * serves as the SQL alias in the join conditions. Joins that several reports have in common are
+ * added by the private helpers at the top of the class, which write into the dictionary they are
+ * given. Each report method that builds a mapping makes a fresh dictionary and starts
  * with a root detail-table entry, which passes " from", an empty parent and the flag "true". It
  * then adds header and reference tables, each with its join keyword, the key of the entry it hangs
  * off, its ON condition and "false". The other-receive summary reuses the base receive/dispatch
@@ -14,6 +16,76 @@
 {
 
 public partial class ST_ReportJoinDictionary {
+    #region 公共关联
+    /// <summary>
+    /// Adds one reference table under the given alias. The ON condition is always
+    /// parent.foreignKey=alias.id, so the key and the alias in the condition cannot drift apart.
+    /// Joins with any other kind of condition call ReportSqlBuilder directly.
+    /// </summary>
+    private static void AddReferenceJoin(Dictionary<string, Dictionary<string, string>> dictionary , string alias ,
+                                         string tableName , string joinType , string parent , string foreignKey) {
+        dictionary[alias] = ReportSqlBuilder.GetLeftTableMapping(tableName , joinType , parent ,
+                                                                 parent + "." + foreignKey + "=" + alias + ".id" ,
+                                                                 "false");
+    }
+
+    /// <summary>
+    /// Adds the marketing organisation of a voucher header. Its alias is the header alias followed
+    /// by _MarketingOrgan.
+    /// </summary>
+    private static void AddMarketingOrganJoin(Dictionary<string, Dictionary<string, string>> dictionary ,
+                                              string header) {
+        AddReferenceJoin(dictionary , header + "_MarketingOrgan" , "AA_MarketingOrgan  " , " left join " , header ,
+                         "idmarketingOrgan");
+    }
+
+    /// <summary>
+    /// Adds the clerk of a voucher header.
+    /// </summary>
+    private static void AddClerkJoin(Dictionary<string, Dictionary<string, string>> dictionary , string header) {
+        AddReferenceJoin(dictionary , "Clerk" , "AA_Person  " , " left join " , header , "idClerk");
+    }
+
+    /// <summary>
+    /// Adds the inventory of a detail table and, below it, the inventory class. Inventory is an
+    /// inner join, so a detail row without a matching inventory drops out.
+    /// </summary>
+    private static void AddInventoryJoins(Dictionary<string, Dictionary<string, string>> dictionary , string detail) {
+        AddReferenceJoin(dictionary , "Inventory" , "AA_Inventory  " , " inner join " , detail , "idinventory");
+        AddReferenceJoin(dictionary , "InventoryClass" , "AA_InventoryClass  " , " left join " , "Inventory" ,
+                         "idInventoryClass");
+    }
+
+    /// <summary>
+    /// Adds the project of a detail table and, below it, the project class.
+    /// </summary>
+    private static void AddProjectJoins(Dictionary<string, Dictionary<string, string>> dictionary , string detail) {
+        AddReferenceJoin(dictionary , "Project" , "AA_Project  " , " left join " , detail , "idProject");
+        AddReferenceJoin(dictionary , "Project_ProjectClass" , "AA_ProjectClass " , " left join " , "Project" ,
+                         "idclass");
+    }
+
+    /// <summary>
+    /// Adds the run of joins shared by the vouchers whose header carries both a dispatch style and
+    /// a receive style. The entries are added in the order in which those reports list them.
+    /// </summary>
+    private static void AddTwoStyleVoucherJoins(Dictionary<string, Dictionary<string, string>> dictionary ,
+                                                string header , string detail) {
+        // 主表-营销组织
+        AddMarketingOrganJoin(dictionary , header);
+        // 从表-存货、存货分类
+        AddInventoryJoins(dictionary , detail);
+        // 主表-部门
+        AddReferenceJoin(dictionary , "Department" , "AA_Department" , " left join " , header , "iddepartment");
+        // 主表-出库类型
+        AddReferenceJoin(dictionary , "DispatchStyle" , "AA_RDStyle " , " left join " , header , "idDispatchStyle");
+        // 主表-入库类型
+        AddReferenceJoin(dictionary , "ReceiveStyle" , "AA_RDStyle " , " left join " , header , "idReceiveStyle");
+        // 主表-业务员
+        AddClerkJoin(dictionary , header);
+    }
+    #endregion
+
     #region 销售出库单
     /// <summary>
     /// Mappings for the sales dispatch report. They form a tree rooted at the detail table
@@ -38,22 +110,13 @@
         dictionary["RDRecord"] = ReportSqlBuilder.GetLeftTableMapping("ST_RDRecord" , " inner join " , "RDRecord_b" ,
                                                                       "RDRecord_b.idRDRecordDTO=RDRecord.id" , "false");
         // 主表-营销组织
-        dictionary["RDRecord_MarketingOrgan"] = ReportSqlBuilder.GetLeftTableMapping("AA_MarketingOrgan  " ,
-                                                                                     " left join " , "RDRecord" ,
-                                                                                     "RDRecord.idmarketingOrgan=RDRecord_MarketingOrgan.id" ,
-                                                                                     "false");
+        AddMarketingOrganJoin(dictionary , "RDRecord");
 
         // 主表-业务员
-        dictionary["Clerk"] = ReportSqlBuilder.GetLeftTableMapping("AA_Person  " , " left join " , "RDRecord" ,
-                                                                   "RDRecord.idClerk=Clerk.id" , "false");
-
-        // 从表-存货
-        dictionary["Inventory"] = ReportSqlBuilder.GetLeftTableMapping("AA_Inventory  " , " inner join " , "RDRecord_b" ,
-                                                                       "RDRecord_b.idinventory=Inventory.id" , "false");
-
-        // 从表-存货-存货分类
-        dictionary["InventoryClass"] = ReportSqlBuilder.GetLeftTableMapping("AA_InventoryClass  " , " left join " ,
-            "Inventory" , "Inventory.idInventoryClass=InventoryClass.id" , "false");
+        AddClerkJoin(dictionary , "RDRecord");
+
+        // 从表-存货、存货分类
+        AddInventoryJoins(dictionary , "RDRecord_b");
 
         // 主表-客户
         dictionary["Customer"] = ReportSqlBuilder.GetLeftTableMapping("AA_Partner  " , " left join " , "RDRecord" ,
@@ -114,12 +177,8 @@
         // 主表-币种
         dictionary["Currency"] = ReportSqlBuilder.GetLeftTableMapping(
             "AA_Currency  " , " left join " , "RDRecord" , "RDRecord.idCurrency=Currency.id" , "false");
-        // 从表-项目
-        dictionary["Project"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_Project  " , " left join " , "RDRecord_b" , "RDRecord_b.idProject=Project.id" , "false");
-        // 从表-项目-项目分类
-        dictionary["Project_ProjectClass"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_ProjectClass " , " left join " , "Project" , "Project.idclass=Project_ProjectClass.id" , "false");
+        // 从表-项目、项目分类
+        AddProjectJoins(dictionary , "RDRecord_b");
 
         //结算客户
         dictionary["SettleCustomer"] = ReportSqlBuilder.GetLeftTableMapping(
@@ -165,33 +224,8 @@
         dictionary["AssemDetachVoucher"] = ReportSqlBuilder.GetLeftTableMapping("ST_AssemDetachVoucher" ,
             " inner join " , "AssemDetachVoucher_b" ,
             "AssemDetachVoucher.id=AssemDetachVoucher_b.idAssemDetachVoucherDTO" , "false");
-        // 主表-营销组织
-        dictionary["AssemDetachVoucher_MarketingOrgan"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_MarketingOrgan  " , " left join " , "AssemDetachVoucher" ,
-            "AssemDetachVoucher.idmarketingOrgan=AssemDetachVoucher_MarketingOrgan.id" , "false");
-        // 从表-存货
-        dictionary["Inventory"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_Inventory  " , " inner join " , "AssemDetachVoucher_b" ,
-            "AssemDetachVoucher_b.idinventory=Inventory.id" , "false");
-        // 从表-存货-存货分类
-        dictionary["InventoryClass"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_InventoryClass  " , " left join " , "Inventory" , "Inventory.idInventoryClass=InventoryClass.id" ,
-            "false");
-        // 主表-部门
-        dictionary["Department"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_Department" , " left join " , "AssemDetachVoucher" ,
-            "AssemDetachVoucher.iddepartment=Department.id" , "false");
-        // 主表-出库类型
-        dictionary["DispatchStyle"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_RDStyle " , " left join " , "AssemDetachVoucher" ,
-            "AssemDetachVoucher.idDispatchStyle=DispatchStyle.id" , "false");
-        // 主表-入库类型
-        dictionary["ReceiveStyle"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_RDStyle " , " left join " , "AssemDetachVoucher" ,
-            "AssemDetachVoucher.idReceiveStyle=ReceiveStyle.id" , "false");
-        // 主表-业务员
-        dictionary["Clerk"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_Person  " , " left join " , "AssemDetachVoucher" , "AssemDetachVoucher.idClerk=Clerk.id" , "false");
+        // 营销组织、存货、存货分类、部门、出库类型、入库类型、业务员
+        AddTwoStyleVoucherJoins(dictionary , "AssemDetachVoucher" , "AssemDetachVoucher_b");
         // 从表-仓库
         dictionary["Warehouse"] = ReportSqlBuilder.GetLeftTableMapping(
             "AA_Warehouse  " , " inner join " , "AssemDetachVoucher_b" ,
@@ -224,14 +258,8 @@
         dictionary["Brand"] = ReportSqlBuilder.GetLeftTableMapping(
             "(select ID,Code,Name from eap_EnumItem where idEnum='EF52800F-15D8-4154-9434-3E749B00FD37')  " , " left join " ,
             "Inventory" , "Inventory.productInfo = Brand.id" , "false");
-        // 从表-项目
-        dictionary["Project"] =
-            ReportSqlBuilder.GetLeftTableMapping(
-                "AA_Project  " , " left join " , "AssemDetachVoucher_b" , "AssemDetachVoucher_b.idProject=Project.id" ,
-                "false");
-        // 从表-项目-项目分类
-        dictionary["Project_ProjectClass"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_ProjectClass " , " left join " , "Project" , "Project.idclass=Project_ProjectClass.id" , "false");
+        // 从表-项目、项目分类
+        AddProjectJoins(dictionary , "AssemDetachVoucher_b");
         // Returns 19 entries. There is no customer, currency, store or delivery-state branch,
         // because those keys are never assigned in this method. Brand and Project_ProjectClass sit
         // two levels below the root, through Inventory and Project.
@@ -261,30 +289,8 @@
         dictionary["ShapeVoucher"] = ReportSqlBuilder.GetLeftTableMapping("ST_ShapeVoucher" , " inner join " ,
             "ShapeVoucher_b" , "(ShapeVoucher.id=ShapeVoucher_b.idShapeVoucherDTO or ShapeVoucher.id=ShapeVoucher_b.idShapeVoucher)" ,
             "false");
-        // 主表-营销组织
-        dictionary["ShapeVoucher_MarketingOrgan"] = ReportSqlBuilder.GetLeftTableMapping("AA_MarketingOrgan  " ,
-                                                                                         " left join " , "ShapeVoucher" ,
-                                                                                         "ShapeVoucher.idmarketingOrgan=ShapeVoucher_MarketingOrgan.id" ,
-                                                                                         "false");
-        // 从表-存货
-        dictionary["Inventory"] = ReportSqlBuilder.GetLeftTableMapping("AA_Inventory  " , " inner join " ,
-            "ShapeVoucher_b" , "ShapeVoucher_b.idinventory=Inventory.id" , "false");
-        // 从表-存货-存货分类
-        dictionary["InventoryClass"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_InventoryClass  " , " left join " , "Inventory" , "Inventory.idInventoryClass=InventoryClass.id" ,
-            "false");
-        // 主表-部门
-        dictionary["Department"] = ReportSqlBuilder.GetLeftTableMapping("AA_Department" , " left join " ,
-            "ShapeVoucher" , "ShapeVoucher.iddepartment=Department.id" , "false");
-        // 主表-出库类型
-        dictionary["DispatchStyle"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_RDStyle " , " left join " , "ShapeVoucher" , "ShapeVoucher.idDispatchStyle=DispatchStyle.id" , "false");
-        // 主表-入库类型
-        dictionary["ReceiveStyle"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_RDStyle " , " left join " , "ShapeVoucher" , "ShapeVoucher.idReceiveStyle=ReceiveStyle.id" , "false");
-        // 主表-业务员
-        dictionary["Clerk"] = ReportSqlBuilder.GetLeftTableMapping("AA_Person  " ,
-            " left join " , "ShapeVoucher" , "ShapeVoucher.idClerk=Clerk.id" , "false");
+        // 营销组织、存货、存货分类、部门、出库类型、入库类型、业务员
+        AddTwoStyleVoucherJoins(dictionary , "ShapeVoucher" , "ShapeVoucher_b");
         // 从表-仓库
         dictionary["Warehouse"] = ReportSqlBuilder.GetLeftTableMapping("AA_Warehouse  " , " inner join " ,
             "ShapeVoucher_b" , "ShapeVoucher_b.idwarehouse=Warehouse.id" , "false");
@@ -312,12 +318,8 @@
         // 存货-品牌
         dictionary["Brand"] = ReportSqlBuilder.GetLeftTableMapping("eap_EnumItem " , " left join " , "Inventory" ,
             "Inventory.productInfo = Brand.id" , "false");
-        // 从表-项目
-        dictionary["Project"] = ReportSqlBuilder.GetLeftTableMapping("AA_Project  " , " left join " , "ShapeVoucher_b" ,
-            "ShapeVoucher_b.idProject=Project.id" , "false");
-        // 从表-项目-项目分类
-        dictionary["Project_ProjectClass"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_ProjectClass " , " left join " , "Project" , "Project.idclass=Project_ProjectClass.id" , "false");
+        // 从表-项目、项目分类
+        AddProjectJoins(dictionary , "ShapeVoucher_b");
         // Returns 19 entries. The inner joins are the header, Inventory, Warehouse, VoucherType,
         // Unit and BusinessType. A detail row with no matching business type is excluded here,
         // while the same gap is tolerated in the assembly report.
@@ -346,30 +348,8 @@
         // 调拨单单主表
         dictionary["TransVoucher"] = ReportSqlBuilder.GetLeftTableMapping("ST_TransVoucher" , " inner join " ,
             "TransVoucher_b" , "TransVoucher.id=TransVoucher_b.idTransVoucherDTO" , "false");
-        // 主表-营销组织
-        dictionary["TransVoucher_MarketingOrgan"] = ReportSqlBuilder.GetLeftTableMapping("AA_MarketingOrgan  " ,
-                                                                                         " left join " , "TransVoucher" ,
-                                                                                         "TransVoucher.idmarketingOrgan=TransVoucher_MarketingOrgan.id" ,
-                                                                                         "false");
-        // 从表-存货
-        dictionary["Inventory"] = ReportSqlBuilder.GetLeftTableMapping("AA_Inventory  " , " inner join " ,
-            "TransVoucher_b" , "TransVoucher_b.idinventory=Inventory.id" , "false");
-        // 从表-存货-存货分类
-        dictionary["InventoryClass"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_InventoryClass  " , " left join " , "Inventory" , "Inventory.idInventoryClass=InventoryClass.id" ,
-            "false");
-        // 主表-部门
-        dictionary["Department"] = ReportSqlBuilder.GetLeftTableMapping("AA_Department" , " left join " ,
-            "TransVoucher" , "TransVoucher.iddepartment=Department.id" , "false");
-        // 主表-出库类型
-        dictionary["DispatchStyle"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_RDStyle " , " left join " , "TransVoucher" , "TransVoucher.idDispatchStyle=DispatchStyle.id" , "false");
-        // 主表-入库类型
-        dictionary["ReceiveStyle"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_RDStyle " , " left join " , "TransVoucher" , "TransVoucher.idReceiveStyle=ReceiveStyle.id" , "false");
-        // 主表-业务员
-        dictionary["Clerk"] = ReportSqlBuilder.GetLeftTableMapping("AA_Person  " ,
-            " left join " , "TransVoucher" , "TransVoucher.idClerk=Clerk.id" , "false");
+        // 营销组织、存货、存货分类、部门、出库类型、入库类型、业务员
+        AddTwoStyleVoucherJoins(dictionary , "TransVoucher" , "TransVoucher_b");
         // 主表-转入仓库
         dictionary["InWarehouse"] = ReportSqlBuilder.GetLeftTableMapping("AA_Warehouse  " , " inner join " ,
             "TransVoucher" , "TransVoucher.idInwarehouse=InWarehouse.id" , "false");
@@ -405,13 +385,8 @@
         dictionary["Brand"] = ReportSqlBuilder.GetLeftTableMapping(
             "(select ID,Code,Name from eap_EnumItem where idEnum='EF52800F-15D8-4154-9434-3E749B00FD37')  " , " left join " ,
             "Inventory" , "Inventory.productInfo = Brand.id" , "false");
-        // 从表-项目
-        dictionary["Project"] =
-            ReportSqlBuilder.GetLeftTableMapping(
-                "AA_Project  " , " left join " , "TransVoucher_b" , "TransVoucher_b.idProject=Project.id" , "false");
-        // 从表-项目-项目分类
-        dictionary["Project_ProjectClass"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_ProjectClass " , " left join " , "Project" , "Project.idclass=Project_ProjectClass.id" , "false");
+        // 从表-项目、项目分类
+        AddProjectJoins(dictionary , "TransVoucher_b");
         // 从表-来源单据类型
         dictionary["SourceVoucherType"] = ReportSqlBuilder.GetLeftTableMapping("SM_VoucherType  " , " left join " ,
             "TransVoucher_b" , "TransVoucher_b.idSourceVoucherType=SourceVoucherType.id" , "false");
@@ -443,19 +418,11 @@
         dictionary["RDRecord"] = ReportSqlBuilder.GetLeftTableMapping("ST_RDRecord  " , " inner join " , "RDRecord_b" ,
                                                                       "RDRecord_b.idRDRecordDTO=RDRecord.id" , "false");
         // 主表-营销组织
-        dictionary["RDRecord_MarketingOrgan"] = ReportSqlBuilder.GetLeftTableMapping("AA_MarketingOrgan  " ,
-                                                                                     " left join " , "RDRecord" ,
-                                                                                     "RDRecord.idmarketingOrgan=RDRecord_MarketingOrgan.id" ,
-                                                                                     "false");
+        AddMarketingOrganJoin(dictionary , "RDRecord");
         // 主表-业务员
-        dictionary["Clerk"] = ReportSqlBuilder.GetLeftTableMapping("AA_Person  " , " left join " , "RDRecord" ,
-                                                                   "RDRecord.idClerk=Clerk.id" , "false");
-        // 从表-存货
-        dictionary["Inventory"] = ReportSqlBuilder.GetLeftTableMapping("AA_Inventory  " , " inner join " , "RDRecord_b" ,
-                                                                       "RDRecord_b.idinventory=Inventory.id" , "false");
-        // 从表-存货-存货分类
-        dictionary["InventoryClass"] = ReportSqlBuilder.GetLeftTableMapping("AA_InventoryClass  " , " left join " ,
-            "Inventory" , "Inventory.idInventoryClass=InventoryClass.id" , "false");
+        AddClerkJoin(dictionary , "RDRecord");
+        // 从表-存货、存货分类
+        AddInventoryJoins(dictionary , "RDRecord_b");
         // 主表-部门
         dictionary["Department"] = ReportSqlBuilder.GetLeftTableMapping("AA_Department" , " left join " , "RDRecord" ,
                                                                         "RDRecord.iddepartment=Department.id" , "false");
@@ -492,12 +459,8 @@
         dictionary["Brand"] = ReportSqlBuilder.GetLeftTableMapping(
             "(select ID,Code,Name from eap_EnumItem where idEnum='EF52800F-15D8-4154-9434-3E749B00FD37')  " , " left join " ,
             "Inventory" , "Inventory.productInfo = Brand.id" , "false");
-        // 从表-项目
-        dictionary["Project"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_Project  " , " left join " , "RDRecord_b" , "RDRecord_b.idProject=Project.id" , "false");
-        // 从表-项目-项目分类
-        dictionary["Project_ProjectClass"] = ReportSqlBuilder.GetLeftTableMapping(
-            "AA_ProjectClass " , " left join " , "Project" , "Project.idclass=Project_ProjectClass.id" , "false");
+        // 从表-项目、项目分类
+        AddProjectJoins(dictionary , "RDRecord_b");
         // Returns 19 entries. The inner joins are RDRecord, Inventory, BaseUnit, Warehouse,
         // VoucherType and BusinessType. A record line missing its base unit is excluded, while a
         // missing sub unit only leaves the SubUnit columns empty.
